Meter templates have no way to show a literal brace next to a tag. Writing "{{name}}" to get the name inside braces does not resolve the tag at all. Today the scanner reads "{name" as an unknown placeholder and the whole line comes out as the raw template text. Doubled braces should work the way .NET format strings do: "{{" and "}}" print a single "{" or "}", and a real tag between them still resolves. Escapes should also be collapsed in templates that contain no tags. An unclosed "{" should stay literal text without stopping later escapes from being collapsed.

Compile walks the source looking only for '{'. When it finds one, it takes everything up to the next '}' as placeholder content and splits the name off at the first ':'. If the name is not in the registry, the scanner jumps past the '}' and leaves the text in the pending literal. If there is no '}' at all, the loop breaks and the rest of the source becomes one literal. Literal segments are always cut straight out of the source with range slices, so any brace the user typed ends up verbatim in the output.

Because of that, there is no way to put a brace right against a tag. Take "[{{{name}}}]". The scanner stops at the '{' at index 1 and finds the '}' at index 8, so the content is "{{name". That name is unknown, so the scan moves to index 9 and the rest stays literal. No tag is recognized, _tagCount is 0, and ResolveCore returns _source, so the user sees "[{{{name}}}]". The simpler "{{name}}" also resolves to itself, unchanged. The doubled-brace convention is what anyone who has used string.Format or interpolation will try first, so I will adopt it rather than invent a backslash escape that the scanner would then have to handle inside and outside placeholders.

Escapes are recognized only while scanning literal text. At the top of the loop, a '{' or '}' followed by the same character is treated as one escaped brace. This check runs before the tag check, so "{{" is never mistaken for the start of a placeholder. A lone '}' stays literal as it does today. Content inside a placeholder is still taken raw up to the first '}', so a pair like "{a}}" still closes the tag at the first brace. The trailing '}' is then scanned as literal text and kept.

Literals can no longer be plain slices, because an escape drops one character from the middle of a run. I will gather pending literal text in a StringBuilder. StringBuilder is already imported, and the class already reuses one for resolving. On an escape, the builder takes the source from literalStart through the first brace, and literalStart moves past the second brace. When a tag is found, and again at the end, the builder takes the rest of the run and is flushed into a segment only if it holds text. The existing comment about flushing unknown placeholders stays true. I considered adding a separate segment per escape, which would also work. But it would split literals into many small pieces that ResolveCore appends one by one, and it would make the no-tag case awkward.

The no-tag case needs its own fix. ResolveCore short-circuits with _source when _tagCount is 0, so "{{hello}}" would still print its doubled braces. I will compute a plain text at compile time. When there are no tags, the builder's flush leaves at most one literal segment, and that segment is the whole unescaped text. If the source is empty there is no segment, and the source itself is the right answer. That value goes into a new private field through the constructor, and the early return uses it. The catch in Resolve still returns _source, as its documentation promises the raw template text on failure. I will leave it alone; that path only runs when a tag's resolution or formatting throws.

The unclosed-brace case changes slightly. Breaking out of the loop would leave any later "{{" uncollapsed. So instead of breaking, the scanner steps past the lone '{' and continues. No tag can be recognized after that point, because IndexOf already found no '}' further on, and the text stays literal as before. The only difference is that later doubled opening braces collapse. For example, "{ a {{" used to come out unchanged. Now it comes out as "{ a {". Each unclosed '{' makes an IndexOf call over the rest of the string, but templates are short and are compiled once per distinct string.

One thing callers will notice is that any existing template containing "{{" or "}}" now prints a single brace where it printed two. Meter templates are unlikely to rely on doubled braces showing up twice, and the task asks for exactly this change. ContainsTag, run building and coloring are unaffected. Escaped braces become ordinary literal text with TagColors.None, so "{{{rdpsD}}}" with a colored value gives a None run "{", the colored value, and a None run "}".

Walking "[{{{name}}}]" through the new scanner: the pair at indices 1 and 2 adds "[{" to the builder. The '{' at index 3 opens a real tag closing at index 8, so "[{" is flushed as a literal and the name tag follows. The pair at 9 and 10 adds "}", and the final ']' is appended at the end. The segments are "[{", name and "}]", so a combatant named Ria shows "[{Ria}]". "{{name}}" has no tag and compiles to the single literal "{name}", which ResolveCore now returns instead of the source.

Tests should cover several cases. "{{" and "}}" around a tag should resolve the tag. A tag-free template with escapes should return the collapsed text. Odd runs like "{{{" should leave one escaped brace and then either a placeholder or a lone literal brace. An unclosed '{' followed by "{{" should collapse the pair. An empty template should still resolve to an empty string. The Compile documentation should describe escapes and the unclosed-brace behaviour, and the early-return comment in ResolveCore should say it returns the unescaped literal.

@@ -56,6 +56,11 @@
     internal const int MaxRuns = 8;
 
     private readonly string _source;
+
+    /// <summary>
+    /// The template with doubled braces collapsed, returned as-is when no tag was recognized.
+    /// </summary>
+    private readonly string _plainText;
     private readonly Segment[] _segments;
     private readonly int _tagCount;
     private readonly bool _hasColorTags;
@@ -76,9 +81,10 @@
 
     /// <summary>
     /// Scans for '{' and the next '}', and splits the text between them at the first ':' into tag
-    /// name and format spec. Unknown names stay in the literal text, and an unclosed '{' ends
-    /// parsing with the rest kept as literal. Example: "{name} {dps:k1}" gives segments name, " ",
-    /// and encdps with Scaled style and one decimal.
+    /// name and format spec. Unknown names stay in the literal text, and an unclosed '{' is kept as
+    /// literal. Outside placeholders "{{" and "}}" stand for a single literal brace, so "{{{name}}}"
+    /// gives "{", name, "}". Example: "{name} {dps:k1}" gives segments name, " ", and encdps with
+    /// Scaled style and one decimal.
     /// </summary>
     public static TagTemplate Compile(string template)
     {
@@ -87,18 +93,36 @@
         var tagCount = 0;
         var hasColorTags = false;
 
+        // Literal text is gathered here so escaped braces can be collapsed within a run.
+        var literal = new StringBuilder();
         var cursor = 0;
         var literalStart = 0;
         while (cursor < source.Length)
         {
-            if (source[cursor] != '{')
+            var current = source[cursor];
+            if ((current == '{' || current == '}') &&
+                cursor + 1 < source.Length && source[cursor + 1] == current)
+            {
+                // Keeps the first brace of the pair and drops the second.
+                literal.Append(source, literalStart, cursor + 1 - literalStart);
+                cursor += 2;
+                literalStart = cursor;
+                continue;
+            }
+
+            if (current != '{')
             {
                 cursor++;
                 continue;
             }
 
             var closeIndex = source.IndexOf('}', cursor + 1);
-            if (closeIndex < 0) break;
+            if (closeIndex < 0)
+            {
+                // No tag can follow, but later escaped braces are still collapsed.
+                cursor++;
+                continue;
+            }
 
             var content = source.Substring(cursor + 1, closeIndex - cursor - 1);
             var tagName = content;
@@ -119,8 +143,12 @@
             }
 
             // Flushes pending literal text, including any unknown placeholders skipped above.
-            if (cursor > literalStart)
-                segments.Add(new Segment(source[literalStart..cursor]));
+            literal.Append(source, literalStart, cursor - literalStart);
+            if (literal.Length > 0)
+            {
+                segments.Add(new Segment(literal.ToString()));
+                literal.Clear();
+            }
 
             var (style, decimals) = ParseFormatSpec(formatSpec);
             segments.Add(new Segment(definition, style, decimals));
@@ -131,10 +159,13 @@
             literalStart = cursor;
         }
 
-        if (literalStart < source.Length)
-            segments.Add(new Segment(source[literalStart..]));
-
-        return new TagTemplate(source, segments.ToArray(), tagCount, hasColorTags);
+        literal.Append(source, literalStart, source.Length - literalStart);
+        if (literal.Length > 0)
+            segments.Add(new Segment(literal.ToString()));
+
+        // Without tags the only segment, if any, is the whole unescaped literal.
+        var plainText = tagCount == 0 && segments.Count > 0 ? segments[0].Literal! : source;
+        return new TagTemplate(source, plainText, segments.ToArray(), tagCount, hasColorTags);
     }
 
     /// <summary>
@@ -169,9 +200,11 @@
         return (style, decimals);
     }
 
-    private TagTemplate(string source, Segment[] segments, int tagCount, bool hasColorTags)
+    private TagTemplate(string source, string plainText, Segment[] segments, int tagCount,
+        bool hasColorTags)
     {
         _source = source;
+        _plainText = plainText;
         _segments = segments;
         _tagCount = tagCount;
         _hasColorTags = hasColorTags;
@@ -226,8 +259,9 @@
     {
         runs = default;
 
-        // With no recognized tags the source is returned without touching the row cache.
-        if (_tagCount == 0) return _source;
+        // With no recognized tags the unescaped literal text is returned without touching the row
+        // cache.
+        if (_tagCount == 0) return _plainText;
 
         var combatantName = ctx.Combatant.Name ?? "";
         if (!_rowCache.TryGetValue(combatantName, out var cache))
